Clearing the cached schema of a table does not clear all of it. SchemaUtility.Clear for a table empties the field names, types, primary keys, column sizes and unique keys, but leaves the nullability and auto-increment information from before, while RemoveSchemaFromCache drops all seven. After a clear, nothing of the old schema should remain in application state, although the table may stay registered as today. Clearing, removing, loading and saving should also stop spelling out the entry names and list handling separately, so they cannot drift apart again. Entry names and saved config files must stay as they are.

The visible fault is in the one-table form of Clear. It assigns null to five application entries, the ones ending in -FieldNames, -FieldTypes, -PrimaryKeys, -ColumnSizes and -UniqueKeys, and its own comment admits that AllowDbNulls and IsAutoIncrement are skipped. RemoveSchemaFromCache builds an array of seven names for the same table and removes every one. So the class has two different answers to the question of what a cached schema consists of, and the shorter answer is the wrong one.

What remains after a clear is worse than merely incomplete. The two leftover arrays describe the columns of the table as it was when the schema was read. If the table then gains or loses a column, their lengths and positions no longer fit the field list, yet they are still there under the table's name. The code that reads the cache probably decides on a miss from the field entries and fills everything again, but I do not want correctness to depend on which entry it happens to test first.

The cause is that the set of values and the way their names are put together are written out by hand wherever they are needed. Clear concatenates the table name and a literal suffix five times, RemoveSchemaFromCache does it seven times, LoadValuesFromConfigFile joins key, dash and name in two loops, and SaveIfModified joins tableName, dash and name in two more. Adding the two missing assignments to Clear would repair today's symptom and leave the same trap for the next value somebody decides to cache.

I therefore split the knowledge in two. Which values make up a table's schema is a matter for SchemaUtility, so it gets one private array with the seven suffixes. How an entry is named, and how an object enters or leaves the cache, is a matter for PropertyValueUtility, which already does the loading and saving. It gets one function that builds an entry name and three internal operations: registering an object, clearing its values, and removing it altogether.

I consider putting all of this into SchemaUtility and reject it. PropertyValueUtility is also used by DataAdapterHelper and ConnectionStringPersister with their own prefixes, and the former calls SaveIfModified. The naming scheme belongs to them as much as to the schema cache, so it should sit in the shared class. The list of seven suffixes, on the other hand, means nothing to those users, which is why the new operations take the value names as an argument and hold no list of their own.

Another option is to let Clear simply call RemoveSchemaFromCache. That makes the two operations the same and takes the table out of the cached-object list, which Clear does not do today. A caller that walks the list while clearing, as the parameterless Clear called by ImportExportUtility probably does, would then alter the list in the middle of its own enumeration. Keeping clearing and removing apart avoids that, and the comment in Clear now says plainly that the name stays registered.

For the same reason I keep the mechanism of each operation. Clearing still assigns null to an entry, and removing still calls Remove on application state. A missing entry and a null entry probably look alike to a reader, but they may differ for anything that counts or enumerates the collection, and nothing in this task calls for changing that. The only new effect is that two more entries become null on a clear.

Take a table Orders with three columns, whose Orders-AllowDbNulls entry holds false, true, true and whose Orders-IsAutoIncrement entry holds true, false, false. Under the present lines Clear("Orders") leaves Orders-FieldNames null while both of those arrays keep their three values. Under the new lines the loop runs over all seven suffixes, so both entries are null as well. RemoveSchemaFromCache("Orders") gives the same outcome before and after: seven entries removed and the name gone from the list.

Registration in SaveIfModified is the other piece of hand-written list work. It takes a lock, walks the list with an index and a found flag, and adds the name if the loop did not meet it. List's Contains compares strings in the same ordinal, case-sensitive way as the == in that loop, so the shorter form gives identical results. Saving Orders twice leaves one Orders in the list under both versions, and orders in lower case still counts as a different object.

Locking needs some care because the list is shared. The present code locks ObjectsInCache and then reads the property again for every access, whereas the new operations read it once into a local variable, lock that object and work on it. RemoveSchemaFromCache currently locks the list it gets from TablesWithSchemaInCache. I expect that public property to hand out the very list the utility instance holds, and that is worth confirming, since the removal now goes through the instance directly. Lock is reentrant on the same thread, so a caller already holding it is not blocked.

Removing a table that was never cached has to stay harmless. Today a Contains check guards the Remove call on the list, but List.Remove only returns false when the item is absent, so the guard adds nothing and I leave it out. The order stays as well: the application entries go first and the name leaves the list afterwards, so a table is not reported as gone while its values are still present.

The stored format is what I must not disturb. The entry name is still the object name, a dash and the value name, so Orders with FieldNames gives Orders-FieldNames in loading, saving, clearing and removing alike. The pairs of names and types that LoadValuesFromConfigFile prepares, and the pairs of names and values that SaveIfModified prepares, come out with the same contents. Config files written before this change therefore match the names that are looked up after it.

The public surface stays put too. SaveIfModified, LoadValuesFromConfigFile, Clear and RemoveSchemaFromCache keep their signatures, and the new operations are internal or private. SetUtility calls RemoveSchemaFromCache with a table name and gets what it gets now. The one thing a caller can notice is that the nullability and auto-increment entries are empty after a clear, which is exactly what is being asked for.

A test should put seven recognisable arrays under one table name, clear that table, and check that all seven entries read as null while the name is still in TablesWithSchemaInCache. A second one should remove the table and check that both the entries and the name are gone, and that removing it again throws nothing. Values stored for a second table must survive both operations. Lastly, saving the same table twice should leave a single registration, and the names handed over for saving should still have the dash form, since that is what existing files rely on.

@@ -93,6 +93,66 @@
         }
 
 	
+
+        /// <summary>
+        /// Builds the name under which one value of a cached object is kept: the object name, a
+        /// dash and the value name, e.g. "Orders-FieldNames". Loading, saving, clearing and
+        /// removing all take the name from here.
+        /// </summary>
+        static string GetEntryName(string objectName, string valueName)
+        {
+            return objectName + "-" + valueName;
+        }
+
+        /// <summary>
+        /// Adds the object to the cached-object list unless the list already holds it.
+        /// </summary>
+        internal void RegisterObject(string objectName)
+        {
+            List<string> objectsInCache=ObjectsInCache;
+            lock(objectsInCache)
+            {
+                if(!objectsInCache.Contains(objectName))
+                {
+                    objectsInCache.Add(objectName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the given values of a cached object; the object stays in the cached-object list,
+        /// so this is safe to call while that list is being enumerated.
+        /// </summary>
+        /// <param name="objectName">Name of the cached object</param>
+        /// <param name="valueNames">Names of the values, without the object name</param>
+        internal void ClearObject(string objectName, string[] valueNames)
+        {
+            foreach(string valueName in valueNames)
+            {
+                WebForms.HttpContextInternal.Application[GetEntryName(objectName, valueName)]=null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the given values of a cached object from application state and takes the object
+        /// out of the cached-object list.
+        /// </summary>
+        /// <param name="objectName">Name of the cached object</param>
+        /// <param name="valueNames">Names of the values, without the object name</param>
+        internal void RemoveObject(string objectName, string[] valueNames)
+        {
+            foreach(string valueName in valueNames)
+            {
+                WebForms.HttpContextInternal.Application.Remove(GetEntryName(objectName, valueName));
+            }
+
+            List<string> objectsInCache=ObjectsInCache;
+            lock(objectsInCache)
+            {
+                // Does nothing when the object was never registered.
+                objectsInCache.Remove(objectName);
+            }
+        }
 
         /// <summary>
         /// Returns the pipe-separated list of cached object names; on a miss it is read from the
@@ -149,17 +209,14 @@
                         
                         for(int i=0;i<collectionNames.Length;i++)
                         {
-                            // Entry names are the object key, a dash and the collection name, e.g.
-                            // "Orders-FieldNames"; the same scheme is used when saving and
-                            // clearing.
-                            collectionItems[i]=WritableTuplet<string, Type, Object>.Create(key + "-" + collectionNames[i].Item1, collectionNames[i].Item2, null);
+                            collectionItems[i]=WritableTuplet<string, Type, Object>.Create(GetEntryName(key, collectionNames[i].Item1), collectionNames[i].Item2, null);
                         }
                 
                         WritableTuplet<string, Type, Object>[] namesItems=new WritableTuplet<string, Type, object>[objectNames.Length];
                         
                         for(int i=0;i<objectNames.Length;i++)
                         {
-                            namesItems[i]=WritableTuplet<string, Type, Object>.Create(key + "-" + objectNames[i], typeof(string), null);
+                            namesItems[i]=WritableTuplet<string, Type, Object>.Create(GetEntryName(key, objectNames[i]), typeof(string), null);
                         }
                         
                         DataLibrary.Collections.NameIntCollection applicationState=WebForms.HttpContextInternal.Application;
@@ -179,23 +236,7 @@
         /// </summary>
         public void SaveIfModified(string tableName, WritableTuplet<string, string>[] stringValues, WritableTuplet<string, Array>[] arrayValues)
         {   
-            lock(ObjectsInCache)
-            {
-                bool found=false;
-                for(int i=0;i<ObjectsInCache.Count;i++)
-                {
-                    if(ObjectsInCache[i]==tableName)
-                    {
-                        found=true;
-                        break;
-                    }
-                }
-                
-                if(!found)
-                {
-                    ObjectsInCache.Add(tableName);
-                }
-            }
+            RegisterObject(tableName);
                
             // With no config file the table is still registered in the cache list, but nothing is
             // written.
@@ -204,13 +245,13 @@
                 WritableTuplet<string, object>[] stringValuesToSave=new WritableTuplet<string, object>[stringValues.Length];
                 for(int i=0;i<stringValues.Length;i++)
                 {
-                    stringValuesToSave[i]=WritableTuplet<string, object>.Create(tableName + "-" + stringValues[i].Item1, stringValues[i].Item2);
+                    stringValuesToSave[i]=WritableTuplet<string, object>.Create(GetEntryName(tableName, stringValues[i].Item1), stringValues[i].Item2);
                 }
                 
                 WritableTuplet<string, Array>[] arrayValuesToSave=new WritableTuplet<string, Array>[arrayValues.Length];
                 for(int i=0;i<arrayValues.Length;i++)
                 {
-                    arrayValuesToSave[i]=WritableTuplet<string, Array>.Create(tableName + "-" + arrayValues[i].Item1, arrayValues[i].Item2);
+                    arrayValuesToSave[i]=WritableTuplet<string, Array>.Create(GetEntryName(tableName, arrayValues[i].Item1), arrayValues[i].Item2);
                 }
                 
                 DataLibrary.Collections.NameIntCollection applicationState=WebForms.HttpContextInternal.Application;          
@@ -231,6 +272,19 @@
     public class SchemaUtility
     {
 
+        // Every value kept for a cached table. Clear and RemoveSchemaFromCache both work from this
+        // list, so neither of them can leave a part of the schema behind.
+        static readonly string[] _cachedValueNames = new string[]
+        {
+            "FieldNames",
+            "FieldTypes",
+            "PrimaryKeys",
+            "ColumnSizes",
+            "UniqueKeys",
+            "AllowDbNulls",
+            "IsAutoIncrement"
+        };
+
         /// <summary>
         /// Whether previously serialized data has been loaded
         /// </summary>
@@ -357,13 +411,9 @@
         /// <param name="tableName">Name of table</param>
         public static void Clear(string tableName)
         {
-            // AllowDbNulls and IsAutoIncrement entries are not cleared here, unlike
+            // Empties every cached value, but the name stays in the cached-object list, unlike
             // RemoveSchemaFromCache.
-            WebForms.HttpContextInternal.Application[tableName + "-FieldNames"]=null;
-            WebForms.HttpContextInternal.Application[tableName + "-FieldTypes"]=null;
-            WebForms.HttpContextInternal.Application[tableName + "-PrimaryKeys"]=null;
-            WebForms.HttpContextInternal.Application[tableName + "-ColumnSizes"]=null;
-            WebForms.HttpContextInternal.Application[tableName + "-UniqueKeys"]=null;
+            SchemaUtilityInternal._propertyValueUtility.ClearObject(tableName, _cachedValueNames);
         }
 
         /// <summary>
@@ -468,25 +518,9 @@
         /// <param name="tableName">Name of the table</param>
         public static void RemoveSchemaFromCache(string tableName)
         {
-            List<string> tablesWithSchemaInCache = TablesWithSchemaInCache;
-            string[] vals = new string[] { tableName + "-FieldNames", tableName + "-FieldTypes", tableName + "-PrimaryKeys", 
-            tableName + "-ColumnSizes", tableName + "-UniqueKeys", 
-            tableName + "-AllowDbNulls", tableName + "-IsAutoIncrement"};
-
-            for(int i = 0; i < vals.Length; i++)
-            {
-                WebForms.HttpContextInternal.Application.Remove(vals[i]);
-            }
-
-            // Removes the name from the shared list so that a later GetSchema reads the table
+            // Also removes the name from the shared list so that a later GetSchema reads the table
             // again.
-            lock(tablesWithSchemaInCache)
-            {
-                if(tablesWithSchemaInCache.Contains(tableName))
-                {
-                    tablesWithSchemaInCache.Remove(tableName);
-                }
-            }
+            SchemaUtilityInternal._propertyValueUtility.RemoveObject(tableName, _cachedValueNames);
 
         }
 
